A dead head is handed a fresh batch of Dummy_RegrowHead stacks at the start of every round of its team, for as long as it stays dead. There is no way to say that a death is only worth so many stacks. Let whoever sets up the effect put a ceiling on the total through a settable integer, MaxRegrowStacks. The last batch shrinks to fit, and after that the ability no longer activates at round start. A source that is alive when its team's round starts earns the full allowance again. Left at zero or below, everything behaves as now.

The round-start handler does very little once it knows that the round belongs to its own team. If the source is alive it returns, otherwise it calls Activate. ExecuteLogic then passes BaseValue, cast to int, as the stack count to ApplyEffect. Nothing remembers how much has already been given, so the amount handed to a dead head grows with every round it spends dead. BaseValue only sets the size of each batch, and lowering it makes regrowth slower without ever making it finite.

What is missing is a total per death. I want it as a property on the effect, MaxRegrowStacks, with zero or less meaning that there is no ceiling. An int property starts at zero, so code that never touches it keeps the present stream of batches. I do not try to read the value from the ability data passed to Init, because I would be assuming a field on that type and perhaps a change to stored data. Whoever creates the effect can assign the property, and if the data gains such a value later, it can feed the same property.

I considered capping the number of rounds, which would need only a counter in the round-start handler. Stacks are the better unit. Activate probably has conditions of its own, and a round in which it does not reach ExecuteLogic should not use up any of the allowance. Equally, if ExecuteLogic runs more than once for one activation, a round counter would let extra batches through. Counting where the stacks are handed over is right in both cases.

Take BaseValue 3 and a source that stays dead for five of its team's rounds. Today ApplyEffect receives 3 each time, 15 in all. With MaxRegrowStacks at 7 it receives 3, then 3, then 1, and in the fourth and fifth rounds the handler returns before Activate. With the property left at 0 the five calls still receive 3 each. The third batch is the interesting one: 6 are already given, 1 remains, and the smaller of 3 and 1 is passed on. The ceiling is thus met exactly instead of being overshot or left short.

The exhaustion test belongs in two places. In the round-start handler it keeps the ability from activating for nothing, which matters because Activate may well show something to the player or inform other listeners. In ExecuteLogic it protects the total against any activation that does not come from this handler. That second test sits after the existing dead check and before ApplyEffect, so a used-up allowance produces no status call at all, not a call with zero stacks.

I add the batch to the running count before calling ApplyEffect. If applying the status leads back into this effect by some route, the nested call then sees the allowance already reduced and cannot spend the same stacks twice. The count runs even when no ceiling is set. Someone who assigns MaxRegrowStacks halfway through a death therefore gets a ceiling that includes what was already given. If the new ceiling is below the count, the exhaustion test catches it first, and the subtraction never yields a negative batch.

The count also needs an end. The handler already has a branch for a living source at its own team's round start, and that is the natural moment to set it back to zero: the death is over, and the next one deserves the whole allowance. Remove clears it as well, after detaching the handler, so an effect that is removed and set up again does not inherit an old total.

This leaves one case I accept. If a source comes back to life and dies again between two round starts of its own team, the handler never sees it alive, and the second death continues with the old count. Catching that would mean following health changes as they happen, which is much more machinery than a ceiling on stacks calls for. The comment on the counter says what it measures, so the limit is at least stated. A reset on other teams' rounds would narrow the gap, but the team check comes first today and I prefer to leave that order alone.

A BaseValue that casts to 0 needs no special care. ApplyEffect gets 0 today and would still get 0 under a ceiling, since the smaller of 0 and a positive remainder is 0, and the count does not move. The header comment does need care, because it promises an activation in each of the team's rounds and BaseValue stacks every time. Both statements would be false once a ceiling is set, so it has to mention the ceiling and the point at which the count starts over.

Tests should pin down the sequence 3, 3, 1 and then no further activation for BaseValue 3 and a ceiling of 7, and the unchanged stream of threes with the property untouched. A third should let the source be alive at one of its team's round starts after the ceiling is reached, kill it again, and expect a batch of 3. A fourth should call ExecuteLogic directly on a used-up effect and expect that ApplyEffect is not reached.

@@ -1,12 +1,29 @@
 /*
  * Brings a dead source back to the average health ratio of its living teammates when the effect is
- * set up. While the source stays dead, the start of each of its team's rounds calls Activate.
- * ExecuteLogic then applies a Dummy_RegrowHead status with BaseValue stacks. Init subscribes the
+ * set up. While the source stays dead, the start of each of its team's rounds calls Activate,
+ * until MaxRegrowStacks, if set, is used up. ExecuteLogic then applies a Dummy_RegrowHead status
+ * with BaseValue stacks, or with fewer when the cap leaves less. The count starts again once the
+ * source is alive at the start of one of its team's rounds. Init subscribes the
  * round-start handler before its early returns, so it is always attached and Remove can detach it.
  */
 using UnityEngine;
 
 public class BattleAbilityEffect_RegrowHead : BattleAbilityEffect {
+    // Most Dummy_RegrowHead stacks that one death may receive. Zero or less means no cap.
+    // Example: BaseValue 3 and a cap of 7 give 3, 3, 1 and then nothing more.
+    public int MaxRegrowStacks { get; set; }
+
+    // Stacks handed out since the source was last seen alive at the start of its team's round.
+    int regrowStacksApplied;
+
+    bool HasRegrowStackCap {
+        get { return MaxRegrowStacks > 0; }
+    }
+
+    bool IsRegrowExhausted {
+        get { return HasRegrowStackCap && regrowStacksApplied >= MaxRegrowStacks; }
+    }
+
     public override void Init(BattleAbility ability, TorlaNex.MightAndMayhem.Client.Data.AbilityEffect abilityEffect) {
         base.Init(ability, abilityEffect);
 
@@ -55,6 +72,9 @@
         base.Remove();
 
         BattleEvents.OnRoundStartIn -= OnRoundStartIn;
+
+        // An effect that is set up again starts with the whole allowance.
+        regrowStacksApplied = 0;
     }
 
     public override void ExecuteLogic(CharacterManager target) {
@@ -66,13 +86,31 @@
         if (!SourceCharacter.CachedCharacter.IsDead)
             return;
 
+        // Checked here too, because an activation need not come from OnRoundStartIn.
+        if (IsRegrowExhausted)
+            return;
+
+        // Counted before the status is applied, so that a nested call sees the reduced allowance.
+        int stacks = GetNextRegrowStacks();
+        regrowStacksApplied += stacks;
+
         SourceCharacter.ApplyEffect(
             this,
             TorlaNex.MightAndMayhem.Client.Models.EffectTypes.Dummy_RegrowHead, //StatusEffect
             5136, //UI Icon
-            (int)this.BaseValue, //Stacks
+            stacks, //Stacks
             0, //Height
             false, false, false, string.Empty, string.Empty);
+    }
+
+    // BaseValue, cut down to what the cap still leaves. Only valid while the cap is not used up.
+    int GetNextRegrowStacks() {
+        int stacks = (int)this.BaseValue;
+
+        if (!HasRegrowStackCap)
+            return stacks;
+
+        return Mathf.Min(stacks, MaxRegrowStacks - regrowStacksApplied);
     }
 
     void OnRoundStartIn(int ActiveTeamId) {
@@ -83,7 +121,14 @@
         if (TeamId != ActiveTeamId)
             return;
 
-        if (!SourceCharacter.CachedCharacter.IsDead)
+        // A living source ends the count, so its next death gets the whole allowance.
+        if (!SourceCharacter.CachedCharacter.IsDead) {
+            regrowStacksApplied = 0;
+            return;
+        }
+
+        // Nothing is left to hand out, so the ability is not activated at all.
+        if (IsRegrowExhausted)
             return;
 
         Activate(null, true, false);
